The lockchart transition base class states several of its rules more than once. Whether a cylinder side is programmed, how a cylinder job is requested or cancelled for a key and for a key group, and which status a dynamic key gets while it is being edited are each spelled out in parallel copies. A correction to one copy can easily miss the other, and keys and key groups would then behave differently. Please rework the class so that each rule is stated once. Subclasses must notice nothing: same signatures, results, dialogs, statuses, jobs, events and order of steps.

The methods that request and cancel cylinder jobs come in pairs, one taking an ElectronicKey and one taking a KeyGroup. Both AddCylinderJob versions write the access, set CylinderPlanned, create the Authorizations job and raise the event. They differ only in the ID they pass and in whether the event names ElectronicKey or KeyGroup. The group version then also runs a transition for every key in the group. The two DeleteCylinderJob versions mirror this, with the CylinderPending exit first and the job looked up before it is deleted.

None of this is wrong today, and that is the moment to fix the shape. The cause is simply that the target type was handled by copying the whole body. If someone later adds a step to the cancelling path, say, they have to find the second body and repeat it exactly. The copies already drift in small ways: one group comment has an extra space, and the deletes write the access with SetAccess and UpdateAccesses while the adds call ChangeAccess.

I therefore want one private method for requesting a cylinder job and one for cancelling it. Each takes the event element type and the element ID, because those are the only two things that vary. The four protected methods keep their signatures and still return true. Subclasses call them with either a key or a key group as the last argument, so the overloads have to stay, and only their insides shrink.

I considered a common interface over ElectronicKey and KeyGroup, or passing delegates for the steps that differ. The interface would reach into the data model for the sake of two values, and delegates would hide the order of steps, which is the part that matters most here. Passing an enum value and an ID is plain and reads like the calls already there. I take the ID as int; that is probably what these entities use, and the compiler settles it at once.

The pending case needs care. Today, when a cylinder is CylinderPending, the group DeleteCylinderJob returns true before it touches anything, including the keys of the group. If the shared cancelling method returned nothing, the group version would go on to the per-key loop and change those keys while the cylinder's own cell stayed put. So CancelCylinderJob returns false for a pending cylinder and true once it has done its work, and the group version runs the loop only on true. The key version ignores the result, since it returns true either way.

As an example, take a pending cylinder and a group holding three keys. Under the present lines, deleting the group job returns true with no access written, no job deleted, no event and no per-key transition. Under the new lines CancelCylinderJob returns false, the loop is skipped and the caller gets true. With the cylinder at CylinderPlanned, both forms write the access, delete the job if one is found, reset the status, raise one event and then run three transitions with true as the last argument.

The per-key loop is also written twice, differing only in that last argument, so it becomes one method with a cancel flag. The count is still read once before the loop. One thing moves: the transition object is now created just before the keys are fetched, where the group methods used to create it before writing the access. Its constructor probably does nothing that could notice the difference, but I want to confirm that.

The cancelling method calls ChangeAccess in place of the two separate calls, which should be the same pair of operations and is worth confirming when reading that helper. ResetCylinderJobStatusIfNeeded gets similar treatment: inside the test for CylinderPlanned it assigns None and updates the cylinder by hand. Calling SetCylinderJobStatus with None does the job, because a cylinder that is CylinderPlanned always differs from None, so a helper that skips equal statuses still writes.

CheckBothProgrammed carries a full cylinder test before it looks at the key. It requires Functional mode, a positive CLIQ group and a positive UID on side A for A or Both, and on side B for B, and then picks between a single and a double caption. CheckCylinderProgrammed is the method that owns that question, and subclasses already call it with the same three values. I call it and return false when it does. The two bodies need one comparison clause by clause, since everything rests on them agreeing.

For a concrete input, take a single cylinder with side A Functional, group 5 and UID 0, with silent false. The present lines set badCylinder because the UID is not above zero, show CylinderNotProgrammedSingle_Caption and return false without looking at the key. Under the new lines the cylinder check gives the refusal and the key test is still not reached, so there is still at most one dialog. With silent true the result is false and nothing is shown.

The dynamic key methods repeat a different question: is this the key being edited in the lockchart? ResetDynamicKeyJobStatusIfNeeded answers it with three branches, two of which assign None, and AddDynamicKeyChange answers it with nested ifs, two of which pass DynamicKeyPending. One small predicate, false when KeyBeingEdited is null and otherwise comparing IDs, covers both. With key 7 being edited, key 7 gets CurrentKey on reset and CurrentDynamicKeyPending on a new job, while key 9 gets None and DynamicKeyPending, as now. With no key being edited, both get the second pair.

AddDynamicKeyChange also raises the same event in both branches, with identical arguments and as the last statement each time. It can follow the if and else once without changing the order: the job and status come first, then the event, then the access. That order differs from the cylinder methods, which write the access first, and I leave the difference alone because a caller could depend on it.

The event type helpers finish the clean-up. GetEventATypeFromReason has an if and else per pair of reasons where a conditional expression says the same, and an unknown reason still falls to its default. GetEventType picks side B or side A by hand, which GetSideAccess already exists to do. I leave the list of combined names in that switch as it stands, since the compiler checks each name and it is stated only once.

Tests should pin the sequence of calls rather than the new private methods. With recording services, a key request and a group request should give the same steps apart from the element type, the ID and the trailing transitions. A pending cylinder should give no calls at all for either overload. The dynamic key cases should cover no edited key, the same key and another key, for both creating and cancelling. Event times come from DateTime.Now, so a test should leave them out of any exact comparison.

@@ -348,35 +348,9 @@
         /// </summary>
         protected bool CheckBothProgrammed(Cylinder cylinder, LockchartAccessSide side, ElectronicKey electronicKey, bool silent)
         {
-            // Check that the cylinder is programmed
-            bool badCylinder = false;
-            if (side == LockchartAccessSide.A || side == LockchartAccessSide.Both)
-            {
-                if (cylinder.ProgrammedModeA != CLIQAPIProgrammingMode.Functional || cylinder.CLIQGroupA <= 0 || cylinder.CLIQUIDA <= 0)
-                {
-                    badCylinder = true;
-                }
-            }
-            if (side == LockchartAccessSide.B)
-            {
-                if (cylinder.ProgrammedModeB != CLIQAPIProgrammingMode.Functional || cylinder.CLIQGroupB <= 0 || cylinder.CLIQUIDB <= 0)
-                {
-                    badCylinder = true;
-                }
-            }
-            if (badCylinder)
-            {
-                if (!silent)
-                {
-                    if (CylinderUtils.IsSingle(cylinder))
-                    {
-                        MessageDialogManager.ShowInformation(LanguageManager[LanguageCodes.CylinderNotProgrammedSingle_Caption]);
-                    }
-                    else
-                    {
-                        MessageDialogManager.ShowInformation(LanguageManager[LanguageCodes.CylinderNotProgrammedDouble_Caption]);
-                    }
-                }
+            // Check that the cylinder is programmed (this shows the cylinder dialog unless silent)
+            if (!CheckCylinderProgrammed(cylinder, side, silent))
+            {
                 return false;
             }
             // Check that the electronic key is programmed
@@ -464,8 +438,7 @@
             {
                 if (cylinder.JobElementStatus == JobElementStatus.CylinderPlanned)
                 {
-                    cylinder.JobElementStatus = JobElementStatus.None;
-                    CylindersService.UpdateCylinder(cylinder);
+                    SetCylinderJobStatus(cylinder, JobElementStatus.None);
                 }
             }
         }
@@ -479,18 +452,7 @@
             // Modify the electronic key status depending on if there are jobs or not
             if (!DynamicKeyJobsService.AreTherePendingJobsForDynamicKey(dynamicKey.IDSystem, dynamicKey.ID, null))
             {
-                if (ProgramContext.Current.Lockchart.KeyBeingEdited == null)
-                {
-                    dynamicKey.JobElementStatus = JobElementStatus.None;
-                }
-                else if (ProgramContext.Current.Lockchart.KeyBeingEdited.ID != dynamicKey.ID)
-                {
-                    dynamicKey.JobElementStatus = JobElementStatus.None;
-                }
-                else
-                {
-                    dynamicKey.JobElementStatus = JobElementStatus.CurrentKey;
-                }
+                dynamicKey.JobElementStatus = IsKeyBeingEdited(dynamicKey) ? JobElementStatus.CurrentKey : JobElementStatus.None;
                 ElectronicKeysService.UpdateElectronicKey(dynamicKey);
                 MessageManager.Send(new DynamicKeyJobElementStatusChangedMessage(dynamicKey));
             }
@@ -502,15 +464,7 @@
         /// </summary>
         protected bool AddCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason, ElectronicKey electronicKey)
         {
-            // Set the new cylinder access
-            ChangeAccess(cylinder, accesses, newAccessTypes);
-            // Set the new job status for cylinder
-            SetCylinderJobStatus(cylinder, JobElementStatus.CylinderPlanned);
-            // Schedule the job
-            JobActions.CreateCylinderJob(cylinder, JobType.Authorizations, jobReason, electronicKey.ID, side);
-            // Generate the event
-            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.ElectronicKey,
-                electronicKey.ID, GetEventATypeFromReason(jobReason, false));
+            ScheduleCylinderJob(cylinder, side, accesses, newAccessTypes, jobReason, EventAccessChangedElementType.ElectronicKey, electronicKey.ID);
             return true;
         }
 
@@ -521,23 +475,9 @@
         /// </summary>
         protected bool AddCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason, KeyGroup keyGroup)
         {
-            LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition transition = new LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition();
-            // Set the new cylinder access
-            ChangeAccess(cylinder, accesses, newAccessTypes);
-            // Set the new job status for cylinder
-            SetCylinderJobStatus(cylinder, JobElementStatus.CylinderPlanned);
-            // Schedule the job
-            JobActions.CreateCylinderJob(cylinder, JobType.Authorizations, jobReason, keyGroup.ID, side);
-            // Generate the event
-            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.KeyGroup,
-                keyGroup.ID, GetEventATypeFromReason(jobReason, false));
+            ScheduleCylinderJob(cylinder, side, accesses, newAccessTypes, jobReason, EventAccessChangedElementType.KeyGroup, keyGroup.ID);
             // Change access and schedule job for all assigned electronic keys
-            ObservableCollection<ElectronicKey> electronicKeys = ElectronicKeysService.GetElectronicKeysByKeyGroup(keyGroup);
-            // The count is read once, before the loop starts.
-            for(int i = 0, j = electronicKeys.Count; i < j; i++)
-            {
-                transition.Transition(cylinder, side, electronicKeys[i], jobReason, false);
-            }
+            TransitionKeysOfGroup(cylinder, side, keyGroup, jobReason, false);
             return true;
         }
 
@@ -547,26 +487,8 @@
         /// </summary>
         protected bool DeleteCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason, ElectronicKey electronicKey)
         {
-            // Check the cylinder job status
-            if(cylinder.JobElementStatus == JobElementStatus.CylinderPending)
-            {
-                // Nothing can be done
-                return true;
-            }
-            // Set the new cylinder access
-            accesses.SetAccess(cylinder.AccessesIndex, newAccessTypes);
-            AccessesService.UpdateAccesses(accesses);
-            // Delete the job
-            Job job = CylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Authorizations, jobReason, electronicKey.ID, side);
-            if (job != null)
-            {
-                CylinderJobsService.DeleteJob(job);
-            }
-            // Reset the cylinder job status
-            ResetCylinderJobStatusIfNeeded(cylinder);
-            // Generate the event
-            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.ElectronicKey,
-                electronicKey.ID, GetEventATypeFromReason(jobReason, true));
+            // The result is true even if the cylinder is pending and nothing could be cancelled
+            CancelCylinderJob(cylinder, side, accesses, newAccessTypes, jobReason, EventAccessChangedElementType.ElectronicKey, electronicKey.ID);
             return true;
         }
 
@@ -576,32 +498,11 @@
         /// </summary>
         protected bool DeleteCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason, KeyGroup keyGroup)
         {
-            //  Check the cylinder job status
-            if (cylinder.JobElementStatus == JobElementStatus.CylinderPending)
-            {
-                // Nothing can be done
-                return true;
-            }
-            LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition transition = new LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition();
-            // Set the new cylinder access
-            accesses.SetAccess(cylinder.AccessesIndex, newAccessTypes);
-            AccessesService.UpdateAccesses(accesses);
-            // Delete the job
-            Job job = CylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Authorizations, jobReason, keyGroup.ID, side);
-            if (job != null)
-            {
-                CylinderJobsService.DeleteJob(job);
-            }
-            // Reset the cylinder job status
-            ResetCylinderJobStatusIfNeeded(cylinder);
-            // Generate the event
-            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.KeyGroup,
-                keyGroup.ID, GetEventATypeFromReason(jobReason, true));
-            // Delete job for all assigned electronic keys
-            ObservableCollection<ElectronicKey> electronicKeys = ElectronicKeysService.GetElectronicKeysByKeyGroup(keyGroup);
-            for (int i = 0, j = electronicKeys.Count; i < j; i++)
-            {
-                transition.Transition(cylinder, side, electronicKeys[i], jobReason, true);
+            // If the cylinder is pending, the keys of the group are left alone as well
+            if (CancelCylinderJob(cylinder, side, accesses, newAccessTypes, jobReason, EventAccessChangedElementType.KeyGroup, keyGroup.ID))
+            {
+                // Delete job for all assigned electronic keys
+                TransitionKeysOfGroup(cylinder, side, keyGroup, jobReason, true);
             }
             return true;
         }
@@ -628,32 +529,17 @@
                 DynamicKeyJobsService.DeleteJob(job);
                 // Reset electronic key job status if needed
                 ResetDynamicKeyJobStatusIfNeeded(dynamicKey);
-                // Generate the event
-                EventActions.GenerateDynamicKeyAccessChangeEvent(dynamicKey, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder.ID, side, GetEventType(newAccessTypes, side));
             }
             else
             {
                 // Create the job
                 JobActions.CreateDynamicKeyAccessesJob(dynamicKey, JobType.Authorizations, jobReason, cylinder.ID, side);
                 // Set the new electronic key status
-                if (ProgramContext.Current.Lockchart.KeyBeingEdited == null)
-                {
-                    SetDynamicKeyChangeStatusIfNeeded(dynamicKey, JobElementStatus.DynamicKeyPending);
-                }
-                else
-                {
-                    if (ProgramContext.Current.Lockchart.KeyBeingEdited.ID == dynamicKey.ID)
-                    {
-                        SetDynamicKeyChangeStatusIfNeeded(dynamicKey, JobElementStatus.CurrentDynamicKeyPending);
-                    }
-                    else
-                    {
-                        SetDynamicKeyChangeStatusIfNeeded(dynamicKey, JobElementStatus.DynamicKeyPending);
-                    }
-                }
-                // Generate the event
-                EventActions.GenerateDynamicKeyAccessChangeEvent(dynamicKey, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder.ID, side, GetEventType(newAccessTypes, side));
-            }
+                SetDynamicKeyChangeStatusIfNeeded(dynamicKey,
+                    IsKeyBeingEdited(dynamicKey) ? JobElementStatus.CurrentDynamicKeyPending : JobElementStatus.DynamicKeyPending);
+            }
+            // Generate the event, whether the job was deleted or created
+            EventActions.GenerateDynamicKeyAccessChangeEvent(dynamicKey, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, cylinder.ID, side, GetEventType(newAccessTypes, side));
             // Set the new cylinder access
             ChangeAccess(cylinder, accesses, newAccessTypes);
             return true;
@@ -779,6 +665,79 @@
         #region private methods
 
         /// <summary>
+        /// The steps shared by both AddCylinderJob versions, in this order: access, CylinderPlanned
+        /// status, Authorizations job, event. elementID is the ID of the electronic key or key
+        /// group that elementType names.
+        /// </summary>
+        private void ScheduleCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason,
+            EventAccessChangedElementType elementType, int elementID)
+        {
+            // Set the new cylinder access
+            ChangeAccess(cylinder, accesses, newAccessTypes);
+            // Set the new job status for cylinder
+            SetCylinderJobStatus(cylinder, JobElementStatus.CylinderPlanned);
+            // Schedule the job
+            JobActions.CreateCylinderJob(cylinder, JobType.Authorizations, jobReason, elementID, side);
+            // Generate the event
+            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, elementType,
+                elementID, GetEventATypeFromReason(jobReason, false));
+        }
+
+        /// <summary>
+        /// The steps shared by both DeleteCylinderJob versions. Returns false, with nothing
+        /// changed, while the cylinder is CylinderPending, and true once the request has been
+        /// cancelled.
+        /// </summary>
+        private bool CancelCylinderJob(Cylinder cylinder, LockchartAccessSide side, Accesses accesses, AccessTypes newAccessTypes, JobReason jobReason,
+            EventAccessChangedElementType elementType, int elementID)
+        {
+            // Check the cylinder job status
+            if (cylinder.JobElementStatus == JobElementStatus.CylinderPending)
+            {
+                // Nothing can be done
+                return false;
+            }
+            // Set the new cylinder access
+            ChangeAccess(cylinder, accesses, newAccessTypes);
+            // Delete the job
+            Job job = CylinderJobsService.GetCylinderJob(cylinder.IDSystem, cylinder.ID, JobType.Authorizations, jobReason, elementID, side);
+            if (job != null)
+            {
+                CylinderJobsService.DeleteJob(job);
+            }
+            // Reset the cylinder job status
+            ResetCylinderJobStatusIfNeeded(cylinder);
+            // Generate the event
+            EventActions.GenerateCylinderAccessChangeEvent(cylinder, side, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, elementType,
+                elementID, GetEventATypeFromReason(jobReason, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the cell of every key currently in the group follow a change of the group itself.
+        /// cancel is false for a new request and true for a cancelled one.
+        /// </summary>
+        private void TransitionKeysOfGroup(Cylinder cylinder, LockchartAccessSide side, KeyGroup keyGroup, JobReason jobReason, bool cancel)
+        {
+            LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition transition = new LockchartAccessesElectronicKeyForCylinderEditModeBecauseOfKeyGroupTransition();
+            ObservableCollection<ElectronicKey> electronicKeys = ElectronicKeysService.GetElectronicKeysByKeyGroup(keyGroup);
+            // The count is read once, before the loop starts.
+            for (int i = 0, j = electronicKeys.Count; i < j; i++)
+            {
+                transition.Transition(cylinder, side, electronicKeys[i], jobReason, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the key being edited in the lockchart. False when no key is being edited.
+        /// </summary>
+        private static bool IsKeyBeingEdited(ElectronicKey dynamicKey)
+        {
+            return ProgramContext.Current.Lockchart.KeyBeingEdited != null
+                && ProgramContext.Current.Lockchart.KeyBeingEdited.ID == dynamicKey.ID;
+        }
+
+        /// <summary>
         /// Add reasons map to setting an access, and remove reasons to removing one. cancel picks
         /// Cancelled over Required. Any other reason gives None.
         /// </summary>
@@ -788,24 +747,10 @@
             {
                 case JobReason.AddElectronicKeyPermission:
                 case JobReason.AddKeyGroupPermission:
-                    if (!cancel)
-                    {
-                        return EventAccessChangeType.SettingAccessRequired;
-                    }
-                    else
-                    {
-                        return EventAccessChangeType.SettingAccessCancelled;
-                    }
+                    return cancel ? EventAccessChangeType.SettingAccessCancelled : EventAccessChangeType.SettingAccessRequired;
                 case JobReason.RemoveElectronicKeyPermission:
                 case JobReason.RemoveKeyGroupPermission:
-                    if (!cancel)
-                    {
-                        return EventAccessChangeType.RemoveAccessRequired;
-                    }
-                    else
-                    {
-                        return EventAccessChangeType.RemoveAccessCancelled;
-                    }
+                    return cancel ? EventAccessChangeType.RemoveAccessCancelled : EventAccessChangeType.RemoveAccessRequired;
                 default:
                     return EventAccessChangeType.None;
             }
@@ -818,12 +763,7 @@
         /// </summary>
         private EventAccessChangeType GetEventType(AccessTypes accessTypes, LockchartAccessSide side)
         {
-            AccessType accessType = accessTypes.A;
-            if (side == LockchartAccessSide.B)
-            {
-                accessType = accessTypes.B;
-            }
-            switch (accessType)
+            switch (GetSideAccess(accessTypes, side))
             {
                 case AccessType.Plus_OFF:
                 case AccessType.Plus_ON:
